The gallery updater treats only one list as runtime-sized, and only if it is called "IDC_Custom" and sits in group 3. Both facts are hard-coded in the update path. A derived updater that numbers its groups differently loses its group index the first time the custom count changes. A gallery with a second group whose size is known only at runtime cannot be built on this class at all. Subclasses should be able to declare which lists are runtime-sized and where their counts come from, while the existing table and pivot galleries behave exactly as they do now.

Today the map from list id to group index and item count is filled once, in the subclass constructors, through AddMap. OnUpdate then special-cases one list. When the widget's id equals "IDC_Custom", it asks the UI helper for CustomTableStyleNum(isPivot) and compares that with the stored count. If they differ, it clears the list and writes a fresh entry into the map. That fresh entry always uses group 3, whatever group the subclass registered. The comment above that block even says so: it needs an IDC_Custom entry, which both subclasses add.

This gives two weaknesses, both coming from the literal id and the literal group number inside the base class. First, the group index the subclass chose is thrown away on the first refresh. Suppose a derived updater registers the custom list as group 2 and the helper then reports 4 custom styles. The entry becomes (3, 4). OnGetGroupIndex, OnGetSelectedIndex and the drawing info attached to each image then all talk about group 3, not 2. Second, a list with any other id is never refreshed. If it is registered with a count of 0, it stays empty forever, and the expander logic at the end of OnUpdate keeps its expander disabled.

What I want is for a subclass to declare a list as runtime-sized when it registers it. I plan a new protected registration method that takes the id and the group index. It adds the map entry with a count of 0, as the constructors do now for the custom list. It also records the id in a HashSet of runtime-sized ids. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

The count also needs a source. Today it is always CustomTableStyleNum(isPivot). That is right for the custom group, but a second runtime-sized list would need its own answer. So I add a protected virtual method that receives the UI helper and the list id. By default it returns CustomTableStyleNum(this.isPivot). A subclass that registers other runtime-sized lists overrides it and answers per id. Passing the helper in means the override does not have to fetch the frame again, and OnUpdate has already checked the helper for null.

In OnUpdate, the string comparison becomes a membership test on the set. I guard against a null id first, because HashSet.Contains with a null is allowed but means nothing here. Inside the block, I read the stored pair once and compare its Value with the reported count. On a difference the list is cleared exactly as before, and the entry is rewritten with the stored Key rather than 3. The comment above the block currently names group 3 and the IDC_Custom requirement, so I reword it to describe the registered group instead.

I considered a simpler route: keep "IDC_Custom" but preserve the stored key. That fixes the first weakness but not the second, and the literal id would still sit in the base class. I also considered marking runtime-sized entries with a sentinel count such as -1 in the existing map. I rejected that because OnGetItemCount hands the Value straight to the owner-draw base. A negative count would reach it before the first update, and -1 already means "null id" there.

Both subclasses then switch their custom registration to the new method with group 3. SmartTableStyleListUpdater and PivotTableStyleListUpdater keep the same id, the same starting entry (3, 0) and the same count source. The pivot subclass still sets IsPivot after the map calls. That order is harmless, because the count is read in OnUpdate and not at registration.

A worked example for the pivot gallery: the map holds (3, 0) for IDC_Custom and the helper reports 4 custom styles. Under the present code the list is cleared, the entry becomes (3, 4), and the empty list refills through OnInitList and SetListItems. Under the new code the id is found in the set, the default count method returns the same 4, the stored key 3 is kept, and the result is identical. For the hypothetical derived updater that registers the custom list as group 2, the present code ends with (3, 4). The new code ends with (2, 4), so selection lookup keeps working.

There are edge cases. Registering the same id twice throws from Dictionary.Add, exactly as AddMap does, so a mistake is still caught at construction. If the helper is null, nothing is refreshed, the same as now. These classes are internal. Any other subclass inside the assembly that still registers IDC_Custom with AddMap would stop getting custom refreshes, so I still have to check whether one exists. The two here are converted.

A test should confirm several things. For both existing updaters, a changed custom count clears and refills the list and stores (3, n). An unchanged count leaves the list alone. A subclass that registers a runtime-sized list in a group other than 3 keeps that group after a refresh. An overridden count method is consulted for a second runtime-sized id, and ordinary fixed-size ids such as IDC_Normal are never cleared.

@@ -32,6 +32,11 @@
         /// Keyed by list id; Key is the group index and Value the number of styles in that group.
         /// </summary>
         private Dictionary<string, KeyValuePair<int, int>> map = new Dictionary<string, KeyValuePair<int, int>>();
+        /// <summary>
+        /// Ids of the lists whose item count is read from the helper on every update rather than
+        /// fixed at construction.
+        /// </summary>
+        private HashSet<string> variableIds = new HashSet<string>();
 
         public TableStyleListUpdater()
         {
@@ -56,6 +61,26 @@
         }
 
         /// <summary>
+        /// Registers a list whose size varies at runtime. Its count starts at 0 and OnUpdate
+        /// refreshes it from OnGetVariableItemCount, keeping the given group index.
+        /// </summary>
+        protected void AddVariableMap(string id, int groupIndex)
+        {
+            this.map.Add(id, new KeyValuePair<int, int>(groupIndex, 0));
+            this.variableIds.Add(id);
+        }
+
+        /// <summary>
+        /// Current number of styles for a runtime-sized list. The default reads the custom style
+        /// count for this table kind; a subclass that registers other runtime-sized lists
+        /// overrides this to answer for them.
+        /// </summary>
+        protected virtual int OnGetVariableItemCount(HclAppModule.UIHelper uiHelper, string id)
+        {
+            return uiHelper.CustomTableStyleNum(this.isPivot);
+        }
+
+        /// <summary>
         /// A null id gives -1 and an id missing from the map gives 0, the same as group 0.
         /// </summary>
         protected override int OnGetGroupIndex(string id)
@@ -177,21 +202,21 @@
 
             Expander expanderWidget = listWidget.Parent as Expander;
 
-            // The custom group's size varies at runtime: when the helper's count differs from the
-            // stored one, the list is emptied so that it refills below, and the map entry is
-            // rewritten with group 3 and the new count. The indexer needs an IDC_Custom entry,
-            // which both subclasses add.
-            if (listWidget.Id == "IDC_Custom")
+            // A runtime-sized group, such as the custom group, changes size at runtime: when the
+            // helper's count differs from the stored one, the list is emptied so that it refills
+            // below, and the map entry is rewritten with its registered group and the new count.
+            if (listWidget.Id != null && this.variableIds.Contains(listWidget.Id))
             {
                 HclAppModule.UIHelper uiHelper = hclFrame.GetUIHelper();
 
                 if (uiHelper != null)
                 {
-                    int customNum = uiHelper.CustomTableStyleNum(this.isPivot);
-                    if (customNum != this.map["IDC_Custom"].Value)
+                    int variableNum = this.OnGetVariableItemCount(uiHelper, listWidget.Id);
+                    KeyValuePair<int, int> stored = this.map[listWidget.Id];
+                    if (variableNum != stored.Value)
                     {
                         listWidget.Clear();
-                        this.map["IDC_Custom"] = new KeyValuePair<int, int>(3, customNum);
+                        this.map[listWidget.Id] = new KeyValuePair<int, int>(stored.Key, variableNum);
                     }
                 }
             }
@@ -305,7 +330,7 @@
             this.AddMap("IDC_Bright", new KeyValuePair<int, int>(0, 21));
             this.AddMap("IDC_Normal", new KeyValuePair<int, int>(1, 28));
             this.AddMap("IDC_Dark", new KeyValuePair<int, int>(2, 11));
-            this.AddMap("IDC_Custom", new KeyValuePair<int, int>(3, 0));
+            this.AddVariableMap("IDC_Custom", 3);
         }
     }
 
@@ -320,7 +345,7 @@
             this.AddMap("IDC_Bright", new KeyValuePair<int, int>(0, 28));
             this.AddMap("IDC_Normal", new KeyValuePair<int, int>(1, 28));
             this.AddMap("IDC_Dark", new KeyValuePair<int, int>(2, 28));
-            this.AddMap("IDC_Custom", new KeyValuePair<int, int>(3, 0));
+            this.AddVariableMap("IDC_Custom", 3);
             this.IsPivot = true;
         }
     }
